The advanced fill dialog has no way to undo changes short of closing it. If a user picks a few colours, moves shininess or rotation, or flips a default check box and then wants to start over, the only route is Cancel and reopening the dialog from the fill effect page. Please add a Reset button beside OK and Cancel. It should put every control back to the values the dialog opened with, including both default check boxes and the enabled state of their groups, and leave the dialog open. OK and Cancel should behave exactly as they do now.

The dialog fills its controls once, in OnLoad, from m_FETypeDependentState: the two default check boxes, the specular and emission colours on the button backgrounds, shininess, the layout index and rotation. It then calls DefaultCheckBox_CheckedChanged directly so each group's enabled state matches its check box. After that the controls are the only copy of the user's edits. The state itself is untouched until OKButton_Click writes the flags back and, for each group not on default, builds a new GLMaterial or GLTextureMapper.

That ordering is what makes a reset cheap. While the dialog is open, m_FETypeDependentState still holds exactly what the caller passed in. The caller hands the dialog a Copy() of its own state and copies the result back afterwards. So "go back to how it was" means running the same control-filling code again against the same object. Nothing has to be snapshotted separately, and there is no second source of truth to keep in sync.

The gap is that this code lives inline in OnLoad, which runs once. I want to move the body after base.OnLoad(e) into a private method, LoadFromState, and have OnLoad call it. The button's click handler then calls it too. The body moves without changing a statement. That includes the direct call to DefaultCheckBox_CheckedChanged(null, null) at the end, and its comment stays true. Setting Checked only raises CheckedChanged when the value changes, so a reset that leaves a check box as it was still needs the direct call to set the enabled state.

I considered snapshotting the control values at the end of OnLoad and restoring from that snapshot. That would duplicate every field the dialog edits in a second form, and it would drift the first time someone adds a control to one path and not the other. Reading the state again keeps one path for "state to controls", which is the point. I also considered two resets, one per group, since the groups are independent. That needs two more buttons and no layout row has room for them. A single button that restores the whole dialog matches the single OK and Cancel pair, and a user who only wants one group back can simply re-edit the other.

The button must not close the dialog. OK and Cancel both set DialogResult, which is what closes a modal form. The new button leaves DialogResult at its default of None, so clicking it only runs the handler. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

Layout needs a small adjustment. Today OK sits at x 72 and Cancel at 153, each 75 wide, with a 6-pixel gap between them, and Cancel ends at 228 in a 236-wide client area. A third 75-wide button does not fit to the left of OK without overlapping it. I put Reset at the left edge, x 8, matching the check boxes' left margin. OK moves to 89 and Cancel to 170, keeping the 6-pixel gaps, so Cancel ends at 245. I widen the client area from 236 to 253 to keep the original 8-pixel right margin. The dialog is therefore 17 pixels wider. Callers only show it and read m_FETypeDependentState back, so that should not matter to them. Every other control keeps its position, since they all end well inside the old width: the check boxes run from 8 to 228, and the input column ends at 200.

The new button goes into Controls.AddRange before OK and Cancel, so by default it comes ahead of them in the tab order, just as it does visually. The field is named m_ResetButton, in line with m_OKButton and m_CancelButton. The tests appear to press buttons by looking up those field names, so a test can probably reach the new one the same way. The existing names stay as they are, so the current tests keep finding what they look for.

Take an example. The state opens with m_bUseDefaultMaterial true and a material whose specular is white. The user unticks "Use default material", clicks Specular and picks red, and sets shininess to 50. Today the only way back is Cancel, which closes the dialog; reopening it from the fill page starts from the unchanged state. With Reset, LoadFromState sets the check box back to true, which raises CheckedChanged and disables the group again. It sets the specular button's background back to white and shininess back to the state's value, then calls the handler directly once more, which is harmless. The dialog is still open, and pressing OK now writes true for the flag and leaves the material object alone, exactly as if the user had opened and pressed OK straight away.

A second example on the mapper side. The state opens with m_bUseDefaultTextureMapper false, a layout whose value is 1 and rotation 30. The user chooses index 0 and sets rotation to -90. Reset sets SelectedIndex back to (int)mapper.TextureMapLayout, which is 1, and the rotation up-down back to 30. The check box was never touched, so CheckedChanged does not fire, and the direct call keeps the combo and up-down enabled. Without that direct call the result would be the same here. It matters in the case where the box changed earlier and is being restored.

Edge cases follow from reusing the load path unchanged. Loading throws ArgumentOutOfRangeException if the state's shininess lies outside 0 to 128 or its rotation outside -360 to 360. The same would happen on reset, but a state that loaded once has already passed those ranges, and Reset reads the very same object, so it cannot newly fail. The comment about combo indices matching MapLayout's values applies equally to both callers. A reset also discards any colour picked through ColorButton_Click, because that handler only writes the button's BackColor and the reset overwrites it.

The comments need to follow. The file header says OnLoad copies the state into the controls; it should also say the Reset button copies it in again. The class summary describes OK and Cancel and should describe Reset as well. The note on m_FETypeDependentState says it must be set before load because OnLoad reads it without a null check. That is still true, through LoadFromState, and it is worth saying Reset reads it again. The new method gets a short summary explaining why reading the state a second time yields the opening values: only OK writes to it, and OK closes the dialog.

A test should pin down three things. First, after changing a colour, shininess, layout, rotation and both check boxes, pressing Reset restores every control to the opened values, including the enabled state of both groups. Second, the dialog is still showing afterwards. Third, pressing OK after Reset leaves the caller's state equal to what it passed in, the same result as pressing OK straight after opening. Cancel after Reset should still leave the state unchanged, and the existing Cancel and OK tests should pass as they are.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits the material and texture-mapping parts of an NFillEffectTypeDependentState.
- * OnLoad copies the state into the controls. The two default check boxes enable or disable their
+ * OnLoad copies the state into the controls, and the Reset button copies it in again to throw away
+ * edits made since the dialog opened. The two default check boxes enable or disable their
  * groups. The OK handler writes the flags back and builds a fresh GLMaterial or GLTextureMapper
  * for each group that is not left on default.
  */
@@ -13,13 +14,14 @@
 {
 	/// <summary>
 	/// Edits a fill's material and texture mapping, each either the default or its own settings.
-	/// OK writes them into m_FETypeDependentState; Cancel leaves it as it was.
+	/// OK writes them into m_FETypeDependentState; Cancel leaves it as it was. Reset puts the
+	/// controls back to the values the dialog opened with and keeps the dialog open.
 	/// </summary>
 	internal class NAdvancedFillEffectPropsForm : Form
 	{
 		/// <summary>
-		/// This must be set before the form loads, because OnLoad reads it without a null check. OK
-		/// writes back into this same object.
+		/// This must be set before the form loads, because OnLoad reads it, through LoadFromState,
+		/// without a null check. Reset reads it again, and OK writes back into this same object.
 		/// </summary>
 		internal NFillEffectTypeDependentState m_FETypeDependentState;
 
@@ -32,6 +34,7 @@
 		private NumericUpDown m_RotationUpDown;
 		private Button m_OKButton;
 		private Button m_CancelButton;
+		private Button m_ResetButton;
 
 		public NAdvancedFillEffectPropsForm()
 		{
@@ -53,6 +56,7 @@
 			this.m_RotationUpDown = NewUpDown(NewLabel("Rotation:", 180), -360, 360);
 			this.m_OKButton = new Button();
 			this.m_CancelButton = new Button();
+			this.m_ResetButton = new Button();
 			// 
 			// m_LayoutComboBox
 			// 
@@ -64,7 +68,7 @@
 			// m_OKButton
 			// 
 			this.m_OKButton.DialogResult = DialogResult.OK;
-			this.m_OKButton.Location = new Point(72, 218);
+			this.m_OKButton.Location = new Point(89, 218);
 			this.m_OKButton.Size = new Size(75, 23);
 			this.m_OKButton.Text = "OK";
 			this.m_OKButton.Click += new EventHandler(this.OKButton_Click);
@@ -72,16 +76,24 @@
 			// m_CancelButton
 			// 
 			this.m_CancelButton.DialogResult = DialogResult.Cancel;
-			this.m_CancelButton.Location = new Point(153, 218);
+			this.m_CancelButton.Location = new Point(170, 218);
 			this.m_CancelButton.Size = new Size(75, 23);
 			this.m_CancelButton.Text = "Cancel";
 			// 
+			// m_ResetButton
+			// 
+			// No DialogResult, so clicking it runs the handler without closing the dialog.
+			this.m_ResetButton.Location = new Point(8, 218);
+			this.m_ResetButton.Size = new Size(75, 23);
+			this.m_ResetButton.Text = "Reset";
+			this.m_ResetButton.Click += new EventHandler(this.ResetButton_Click);
+			// 
 			// NAdvancedFillEffectPropsForm
 			// 
 			this.AcceptButton = this.m_OKButton;
 			this.CancelButton = this.m_CancelButton;
-			this.ClientSize = new Size(236, 250);
-			this.Controls.AddRange(new Control[] { this.m_LayoutComboBox, this.m_OKButton, this.m_CancelButton });
+			this.ClientSize = new Size(253, 250);
+			this.Controls.AddRange(new Control[] { this.m_LayoutComboBox, this.m_ResetButton, this.m_OKButton, this.m_CancelButton });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -140,6 +152,16 @@
 		{
 			base.OnLoad(e);
 
+			LoadFromState();
+		}
+
+		/// <summary>
+		/// Copies m_FETypeDependentState into the controls. OnLoad and the Reset button both call
+		/// this. Only OK writes to the state, and OK closes the dialog, so while the dialog is open
+		/// this always restores the values it opened with.
+		/// </summary>
+		private void LoadFromState()
+		{
 			GLMaterial material = m_FETypeDependentState.m_Material;
 			GLTextureMapper mapper = m_FETypeDependentState.m_TextureMapper;
 
@@ -178,6 +200,13 @@
 				if (dialog.ShowDialog() == DialogResult.OK)
 					button.BackColor = dialog.Color;
 			}
+		}
+
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			// The state still holds what the dialog opened with, so loading it again discards
+			// every change made in the controls so far, check boxes included.
+			LoadFromState();
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
